Hiding the report generation dialog runs its close command on whatever thread calls Hide, usually the background job's. The dialog should always be closed on the UI thread, so a job can finish safely from any thread. Hide may return before the dialog has closed, and a failing close then surfaces on the UI thread.

The dialog is driven by a background job, and the header comment promises that ShowMessage can be called from any thread because it marshals its update. Hide makes no such promise and does not earn one: it calls CloseDialog.Execute(null) directly, so the command runs on the caller's thread. For a job that finishes on a worker, that is the wrong thread for closing a WPF window. The command itself lives in the base class, and I assume it does not marshal on its own; that still has to be checked.

There is an ordering problem too. Suppose a worker calls ShowMessage("Done") and then Hide(). Today the status update is posted to the UI thread while the close command executes immediately on the worker, so the close can overtake the message. With Hide going through the same synchronizer, the worker posts both, and the close probably runs after the message, provided the synchronizer keeps posting order. A call to Hide() from the UI thread closes the dialog before returning today; afterwards it returns once the close is posted.

I prefer to do this inside Hide rather than ask each job to marshal the call, because the view model already holds m_uiThreadSynchronizer and ShowMessage sets the precedent. CallAsync also fits better than a blocking call: a worker waiting on a UI thread that is itself waiting for the job would deadlock. The factory is registered as a single instance, so its dialogs share one synchronizer.

The cost is that Hide no longer guarantees a closed dialog on return, and an exception from the command, or from a CloseDialog that was never set, reaches the UI thread instead of the job. The requirement to set CloseDialog before Hide therefore stays in the header comment, which also has to cover the new threading behaviour. A test should use a synchronizer that stores its delegates, and check that Hide executes nothing until the stored delegate runs, then executes CloseDialog exactly once with a null parameter.

@@ -1,9 +1,10 @@
 /*
  * Backs a progress dialog for report generation that a background job drives. The job passes in
- * its CancellationTokenSource, so the Abort command cancels the job that owns it. ShowMessage can
- * be called from any thread because it marshals the status update onto the UI thread. Hide closes
- * the dialog through the CloseDialog command inherited from the base class, which must be set
- * before Hide is called. The factory holds the shared UI-thread synchronizer and checks that it is
+ * its CancellationTokenSource, so the Abort command cancels the job that owns it. ShowMessage and
+ * Hide can be called from any thread because they marshal their work onto the UI thread; neither
+ * waits for that work to finish. Hide closes the dialog through the CloseDialog command inherited
+ * from the base class, which must be set before Hide is called.
+ * The factory holds the shared UI-thread synchronizer and checks that it is
  * not null, because the view model's constructor does not.
  */
 using System;
@@ -44,9 +45,18 @@
             get { return m_status; }
         }
 
+        /// <summary>
+        /// Asks the UI thread to close the dialog. The dialog may still be open on return.
+        /// </summary>
         public void Hide()
         {
-            CloseDialog.Execute(null);
+            // The dialog belongs to the UI thread, so the command has to run there, whichever
+            // thread the job finishes on.
+            m_uiThreadSynchronizer.CallAsync(
+                delegate
+                {
+                    CloseDialog.Execute(null);
+                });
         }
         
         public void ShowMessage(string message)
